Once a chat message is sent from the in-game chat box, its text is gone. OpenChat starts every session with an empty field, so a player who wants to repeat a callout or fix a typo has to type the whole line again in the middle of a match.

Let Up and Down in the open chat field step through recently sent messages, and bring back the unfinished text when stepping past the newest. A modest number from the current run of the game is enough. Until something has been sent, the arrow keys should behave as they do now, and the rules for sending must not change.

The chat box holds exactly one piece of text, chatText. OpenChat sets it to string.Empty, and the two places that hand it to MPScript.ChatMessage, the Return branch and the click outside the box, keep no record of what they passed on. Whatever the player sent therefore survives only until the next OpenChat, and nothing in the box can bring it back.

The natural remedy is the one people know from consoles and other game chats: Up shows an older line, Down a newer one. The field is a single line, so vertical movement has no other real meaning in it. The header comment gives Return, Escape, F1, Tab, Backslash, BackQuote and an outside click as the ways to end a session, and the arrows are not among them, so they are free to take on this job.

A cheaper idea is to stop clearing chatText in OpenChat, so that the last line is still there next time. I reject it because a player who opens the box to say something new would first have to delete the old line, and one who presses Return by reflex would send it twice. It also reaches back only one message. The empty start is right, and recall should be something the player asks for.

I need three pieces of state. The first is a list of sent lines, oldest first. The second is a cursor into that list, where a value equal to the list's count means the field shows the player's own text. The third is a draft string that holds that text while a recalled line is on display. The draft matters: someone who has half a sentence typed and presses Up out of curiosity must be able to press Down and find it again.

Take two sent messages, "gg" and then "rush left", and a player who reopens the box and types "wait". Today pressing Up leaves chatText at "wait", because nothing handles the key beyond the text field itself. With the new state the cursor starts at 2. Up stores "wait" as the draft, moves to 1 and shows "rush left". Up again moves to 0 and shows "gg", and a third Up stays there. Down goes to "rush left", and one more Down returns to 2 and restores "wait".

The step has to be clamped to the range from 0 to the count, and it must do nothing to the text when the clamped target equals the current cursor. Without that check, pressing Down while already on the player's own text would overwrite it with whatever draft was left from an earlier recall. With it, the draft is only read after it has been saved on the way up.

How the key is read matters more than it looks. The Return branch uses Input.GetKeyDown, and copying that would be a mistake here, since it stays true for the whole frame while OnGUI runs more than one pass per frame. Return survives this because the first pass closes the chat. With two passes an arrow would move the cursor from 2 straight to 0 and skip "rush left" entirely. A KeyDown on Event.current arrives once per press, and again for each key repeat, so one event means one step.

The step has to happen before GUI.TextField, because chatText is the argument that call draws and edits. The return value goes back into chatText after the pipe characters are taken out, so a recalled line follows the same path as typed text. Consuming the event with Use stops the field from also treating the arrow as a caret movement. I only consume it when a step was handled, so with nothing sent yet the key reaches the field just as it does now.

The caret needs care as well. The text field keeps its caret position between passes, so recalling a line into an empty field would leave the caret at the start, and anything typed next would land in front of the message. After the field has taken in the new text I fetch its TextEditor through GUIUtility.GetStateObject with the current keyboardControl and call MoveTextEnd. The order matters here, because the editor only learns the new text during the TextField call.

Shift with an arrow is probably used by the field to extend the selection, so I leave that combination alone. Using up the GUI event also does nothing to code that polls Input directly. If the arrows are bound to movement somewhere, that code sees them during chat exactly as it does today, and whether that is noticeable still has to be checked in the running game.

Recording belongs at the moment of sending, and only there. Both send sites carry the same nested condition: the text must be non-empty, and either there is no HUDManager instance or its playerChatUI is false. Adding the bookkeeping twice beside a duplicated condition invites the two to drift apart, so I move the condition, the ChatMessage call and the recording into one private helper. The order around it stays put: Return sends and then closes, while the outside click closes and then sends. A line that the condition holds back is not remembered, since it was never sent.

Two limits keep the list useful. A line equal to the newest entry is not stored again, so sending "gg" three times in a row takes one press of Up to get past. Twenty entries are kept, and the oldest goes when another arrives: after 21 different messages the first is gone and the cursor rests at 20. The lines live only in memory and last as long as the process, which avoids any question about saved files.

TPSController opens and closes the chat through GameSession.OpenChat and GameSession.CloseChat, and both keep their signatures. OpenChat gains only the reset of the cursor to the count, so every session begins on the player's own empty text even if the last one ended on a recalled line. The sending helper resets the cursor too, which keeps it valid after the list has been trimmed. The header comment should mention the arrows, because it describes what keys do in the box.

A test should pin down the walk with "gg", "rush left" and "wait", including the extra press at either end. It should also check that an empty list reports the step as not handled and leaves chatText alone, that a repeated line is stored once, and that the 21st distinct line pushes out the first. The caret and the one-step-per-press behaviour depend on real GUI events, so I would check those by hand: recall a line, type a character, and see it appear at the end.

@@ -4,6 +4,8 @@
  * 1, clears chatText, raises the player's Rigidbody mass to 99999 and shows the cursor.
  * DrawChatBox draws only while chatState is 1. It keeps the field focused and ends the session
  * through CloseChat on Return, Escape, F1, Tab, Backslash, BackQuote or a click outside the box.
+ * Up and Down step through the lines sent earlier, and going past the newest one brings back the
+ * text the player was typing.
  * CloseChat resets chatState and, unless windowOpen is set, restores mass 20 and calls LockCursor.
  * Several private static methods write to a pool of numeric static fields that the public methods
  * also read and update.
@@ -76,6 +78,9 @@
         UnlockCursor();
         DFRR28_a1de554f3825d3e3ee23922039b32aefcfcbc69c = 25;
         chatText = string.Empty;
+        // Each session starts on the player's own text, even if the last one ended on a recalled
+        // line.
+        sentChatCursor = sentChatLines.Count;
         DFRR28_e4505082c98dd17e7c1be1c6e1e918df7a1fdce2 = DFRR28_88f0b0eaef1128b511c48141c8f79936637c18cf + DFRR28_82014e72ba9ff3343e540034243e20b8a48c1110;
     }
 
@@ -175,6 +180,45 @@
         DFRR28_2854a4088a404891dd541d7571916f4636317a9f = (int)firstValue;
         DFRR28_2b93d377e6579ca9ca67c15b4fc6936cdfbfc7fd = (int)secondValue;
         DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = (int)(DFRR28_a91893e7b29499b4b848c035414f549da695d92c + DFRR28_fcf1aa711ecca9566fdcd6745d759cdba69ab35e);
+    }
+
+    // Lines sent from the chat box, oldest first and at most MaxSentChatLines of them. They are
+    // kept in memory only.
+    private const int MaxSentChatLines = 20;
+    private static System.Collections.Generic.List<string> sentChatLines = new System.Collections.Generic.List<string>();
+
+    // Position of the line shown in the chat field. A value equal to sentChatLines.Count means the
+    // field shows the player's own text and not a recalled line.
+    private static int sentChatCursor;
+
+    // The player's own text, set aside while a recalled line is shown.
+    private static string unsentChatDraft = string.Empty;
+
+    /// <summary>
+    /// Sends chatText and remembers it for recall. It neither clears chatText nor closes the chat.
+    /// </summary>
+    private static void SendChatText()
+    {
+        // An empty message is not sent. A message is sent only when there is no HUDManager
+        // instance or its playerChatUI is false. Text that is not sent is not remembered.
+        if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI) {
+                MPScript.ChatMessage(chatText);
+                RememberSentChat(chatText);
+            }
+    }
+
+    /// <summary>
+    /// Adds a sent line to the end of the list and drops the oldest one when the list is full. A
+    /// line equal to the newest entry is not stored again.
+    /// </summary>
+    private static void RememberSentChat(string line)
+    {
+        int count = sentChatLines.Count;
+        if (count < 1 || sentChatLines[count - 1] != line) {
+            sentChatLines.Add(line);
+            if (sentChatLines.Count > MaxSentChatLines) sentChatLines.RemoveAt(0);
+        }
+        sentChatCursor = sentChatLines.Count;
     }
 
     /// <summary>
@@ -276,6 +320,25 @@
             DFRR28_a2f4b48750d576b11a998a5a2844492df7e2fb7c = DFRR28_2854a4088a404891dd541d7571916f4636317a9f - DFRR28_4e95cd7098fc9dfdff9a579ce93f10f92bc769c7;
         }
         DFRR28_fcf1aa711ecca9566fdcd6745d759cdba69ab35e = DFRR28_f3cb7ce1eb0f1562905ae6595b4d34f7b8f7537b - DFRR28_2854a4088a404891dd541d7571916f4636317a9f;
+    }
+
+    /// <summary>
+    /// Moves chatText through the sent lines, with -1 for an older line and 1 for a newer one. It
+    /// stops at the oldest line and at the player's own text. Returns false when nothing has been
+    /// sent yet, so the caller can leave the key to the text field.
+    /// </summary>
+    private static bool StepSentChat(int direction)
+    {
+        if (sentChatLines.Count < 1) return false;
+        int target = UnityEngine.Mathf.Clamp(sentChatCursor + direction, 0, sentChatLines.Count);
+        // At either end the target equals the cursor and the text is left alone, so an old draft
+        // never replaces what the player is typing.
+        if (target != sentChatCursor) {
+            if (sentChatCursor == sentChatLines.Count) unsentChatDraft = chatText;
+            sentChatCursor = target;
+            chatText = target == sentChatLines.Count ? unsentChatDraft : sentChatLines[target];
+        }
+        return true;
     }
 
     /// <summary>
@@ -311,9 +374,25 @@
             // Both calls must use the same name.
             UnityEngine.GUI.SetNextControlName(Keys.DFRR28_ec9618d3db07dfcfdfb5d59f4bfa0f3df9218c9ff());
             DFRR28_0e0ce2b4f6211a88215d8c93cbbd3a7069b24351 = 75 + DFRR28_86b14f51b23ad974afb601f2f4fe15a4a5e92296;
+            // The arrows are read from the GUI event, which arrives once per press or key repeat.
+            // Input.GetKeyDown would be true in every pass of the frame and skip lines.
+            UnityEngine.Event currentEvent = UnityEngine.Event.current;
+            bool steppedSentChat = false;
+            if (currentEvent.type == UnityEngine.EventType.KeyDown && !currentEvent.shift) {
+                if (currentEvent.keyCode == UnityEngine.KeyCode.UpArrow) steppedSentChat = StepSentChat(-1);
+                else if (currentEvent.keyCode == UnityEngine.KeyCode.DownArrow) steppedSentChat = StepSentChat(1);
+                // A used event is ignored by the text field, so the arrow does not move the caret.
+                if (steppedSentChat) currentEvent.Use();
+            }
             // The text field accepts at most 200 characters, and its return value is the text
             // after this pass's edits.
             string text = UnityEngine.GUI.TextField(new UnityEngine.Rect(UnityEngine.Screen.width - 255, UnityEngine.Screen.height - 32, 250, 20), chatText, 200);
+            // The field keeps its old caret position when its text is replaced. The editor knows
+            // the new text only after the TextField call, so the caret is moved here.
+            if (steppedSentChat) {
+                UnityEngine.TextEditor editor = (UnityEngine.TextEditor)UnityEngine.GUIUtility.GetStateObject(typeof(UnityEngine.TextEditor), UnityEngine.GUIUtility.keyboardControl);
+                editor.MoveTextEnd();
+            }
             DFRR28_aa7eea69807c387e602aa2ff043670afb843a5f1 = (int)secondValue;
             // Every pipe character is removed before the text is stored, so chatText never
             // contains one.
@@ -327,10 +406,8 @@
             DFRR28_82d5a65326f5de74351a143d65e5ddb40d2acf66 = (int)((float)67.25 + DFRR28_920d6f1248b22f8702996a761d0b575384de00cb);
             if (chatText.Length < 1) UnityEngine.GUI.enabled = false;
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)) {
-                // An empty message is not sent. A message is sent only when there is no HUDManager
-                // instance or its playerChatUI is false; otherwise the chat still closes without
-                // sending.
-                if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI) MPScript.ChatMessage(chatText);
+                // The chat closes whether or not SendChatText sends anything.
+                SendChatText();
                 CloseChat();
                 DFRR28_14af0a7ea271752a73dab49bdfc31f4c514669ed = 8.5f + DFRR28_c141a2bbbad6d9d198b8a58070d13ff288cc6c86;
             }
@@ -377,7 +454,7 @@
             if (UnityEngine.Event.current.type == UnityEngine.EventType.MouseDown) if (!new UnityEngine.Rect(UnityEngine.Screen.width - 260, UnityEngine.Screen.height - 38, 260, 30).Contains(UnityEngine.Event.current.mousePosition)) {
                     CloseChat();
                     DFRR28_43c0b689a83bf07bcd43067cab36db2652a186d3 = DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee + DFRR28_43c0b689a83bf07bcd43067cab36db2652a186d3;
-                    if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI) MPScript.ChatMessage(chatText);
+                    SendChatText();
                 }
             // Resets the depth so the GUI drawn after this method is not placed on top.
             UnityEngine.GUI.depth = 1;
